When a quality check standard is unregistered or fails while its overview entries are built, the log does not say which device is affected or how many acceptance tests are involved. It also hides whether some entries still appeared. Both messages should say so, making incomplete overviews diagnosable.

Both log messages describe only the standard. The warning for an unregistered standard gives its id and asks about a missing plugin, and the error gives only `standard.Name` plus the exception. With several devices, the same text can repeat with nothing to tell one device from another, although `owsDeviceDeviceUid` is already at hand in this method.

The error also leaves out something less obvious. As the comment in the loop says, `MapToViewModel` is lazy and runs during `AddRange`, so an exception can arrive after some entries of that standard are already in `viewModels`. Those entries stay there. Someone reading the log would assume the whole standard is missing while the overview shows part of it. I remember the list's count before the attempt and report the difference in the catch block. Collecting into a separate list and discarding it on failure would also remove the ambiguity, but it would change what users see, and this is about diagnostics only.

Take device `D1` and standard `S` with two latest acceptance tests. If `S` is not registered, today's warning names `S` only; the new one adds device `D1` and the count 2. If `S` is registered and fails on its third sensor model, today's error names the standard; the new one adds its id, `D1`, the 2 tests and 2 kept entries. If the failure comes before any entry is mapped, the kept count is 0, which also separates the two situations.

I keep the opening words of both messages, so a search for them still matches, and the levels and the passed exception stay the same. `Create` is called by the group creator with a device and a data merger, and that call is unaffected. A test should pin down that the warning contains the device uid and test count, and that a sensor model sequence throwing after two items logs two kept entries while both are still returned.

@@ -58,11 +58,16 @@
                 if (standard == null)
                 {
                     _logger.Warn(
-                        $"Could not find a registered quality check type '{standardId}'. Is the correct plugin missing?");
+                        $"Could not find a registered quality check type '{standardId}'. Is the correct plugin missing? " +
+                        $"Device '{owsDeviceDeviceUid}' gets no entries for {item.Count()} latest acceptance test(s) of this standard.");
                     continue;
                 }
 
                 var latestAccTestsForThisStandard = item.ToList();
+
+                // Remembered so that a failure below can be logged together with the number of
+                // entries this standard had already contributed.
+                var entryCountBefore = viewModels.Count;
 
                 // MapToViewModel is a lazy iterator, so it runs during AddRange inside this try;
                 // errors raised while building the entries, not only those from
@@ -77,7 +82,14 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error("Could not create sensor models for quality check standard " + standard.Name, e);
+                    // Entries added before the exception stay in the list, so the overview may show
+                    // this standard only in part.
+                    var keptEntryCount = viewModels.Count - entryCountBefore;
+                    _logger.Error(
+                        $"Could not create sensor models for quality check standard {standard.Name} ('{standardId}') " +
+                        $"on device '{owsDeviceDeviceUid}' from {latestAccTestsForThisStandard.Count} latest acceptance test(s). " +
+                        $"Entries kept from before the failure: {keptEntryCount}.",
+                        e);
                 }
             }
 
